Hover sounds play every time the pointer enters a button, so sweeping across a dense menu rattles, and a button that appears under the pointer after a press sounds on top of the click. The only remedy today is turning hover off completely. Let designers set, per binder, a minimum quiet time for hover after the last hover or click. Existing scenes must sound the same until it is set.

PlayHover simply hands the hover sound to Play, with no memory of when anything last sounded. Every call therefore asks for another sound, however close it follows the previous one. The tooltip on bindHover already admits that closely packed buttons can be noisy, yet that boolean is the only control next to it: either every hover is audible or none is. PlayClick is just as direct, so a hover that arrives right behind a click lands on top of it.

I want a gap in seconds next to bindHover, with 0 meaning no restriction and 0 as the default, so scenes that never touch it keep what they have. The check belongs in PlayHover and not on each button, because a sweep crosses many different buttons and a timer per button would never see the rattle. A single deadline on the binder covers all of them. Delaying the sound until the pointer settles would be another approach, but it makes hover feel late, so I let the first one through and drop those that follow too soon.

Clicks should push the same deadline forward but never be blocked by it, since a press is deliberate and has to be answered. I only do that when a click sound is assigned; otherwise hover would go quiet after a press that made no noise. Confirm, cancel and tick stay as plain calls to Play. The deadline uses unscaled time, because menus are often open while Time.timeScale is zero and a scaled clock would then hold hover back indefinitely.

Take a gap of 0.1 and pointer enters at 5.00, 5.04, 5.08 and 5.12 seconds. Today all four ask for a sound. With the gap, 5.00 plays and moves the deadline to 5.10, the next two are dropped without extending it, and 5.12 plays. For a click at 8.00 and an enter at 8.02, both sound today; afterwards only the click does, while an enter at 8.15 is heard. With the gap at 0 the deadline equals the current time, and since the comparison is strictly less than, even two enters in the same frame both play as they do now.

A dropped hover must not move the deadline, or a long continuous sweep would stay silent after its first sound; that is the main thing a test should pin down, along with the zero gap and a click that always plays. Each binder keeps its own deadline, so two binders on screen do not quiet each other, which fits a per-binder setting. Any other code that calls PlayHover directly is subject to the gap as well once someone sets it. It still has to be checked whether the audio side applies a repeat limit of its own, in which case the longer of the two would probably win.

@@ -33,12 +33,16 @@
         private AudioManager audioManager;
         [SerializeField, Tooltip("마우스를 올렸을 때도 소리를 낼지. 버튼이 촘촘하면 시끄러울 수 있다.")]
         private bool bindHover = true;
+        [SerializeField, Tooltip("직전 올림·클릭 소리 뒤로 올림 소리를 쉬는 최소 간격(초). 0 이면 매번 낸다."), Min(0f)]
+        private float hoverMinGap = 0f;
         [SerializeField, Tooltip("버튼이 늘었는지 다시 훑는 간격(초). 0 이면 다시 훑지 않는다."), Min(0f)]
         private float rescanInterval = 0.5f;
 
         public int BoundButtonCount { get; private set; }
         private AudioManager boundAudio;
         private float nextScanAt;
+        // A point on Time.unscaledTime, before which hover sounds are dropped.
+        private float nextHoverAt;
 
         private void OnEnable()
         {
@@ -84,11 +88,32 @@
             sound.Bind(this);
         }
 
-        public void PlayClick() => Play(click);
-        public void PlayHover() => Play(hover);
+        public void PlayClick()
+        {
+            Play(click);
+            // A click can bring up a button right under the pointer. The hover that follows should
+            // not sound on top of the click.
+            if (click != null) HoldHover();
+        }
+
+        public void PlayHover()
+        {
+            // A dropped hover leaves the deadline alone, so a long sweep still sounds now and then.
+            if (Time.unscaledTime < nextHoverAt) return;
+            Play(hover);
+            HoldHover();
+        }
+
         public void PlayConfirm() => Play(confirm);
         public void PlayCancel() => Play(cancel);
         public void PlayTick() => Play(tick);
+
+        private void HoldHover()
+        {
+            // Unscaled time lets the gap run out while Time.timeScale is zero. With a gap of 0 the
+            // deadline is the current time, which holds nothing back.
+            nextHoverAt = Time.unscaledTime + hoverMinGap;
+        }
 
         private void Play(SoundDefinition sound)
         {
